The send table keeps its frames in list order, but offers no way to change the position of a frame already in it. A user should be able to move one frame to another position, the others keeping their relative order, with an invalid position refused and the list left untouched.

The frames live in cansendframeList, a public ArrayList with no operation of its own for moving a single entry to another position. Anyone who wants a frame earlier or later has to take it out and put it back by hand, and a wrong position is only noticed halfway: if RemoveAt succeeds and Insert then throws, the frame is gone from the table. Since the class owns the list, the move belongs here, done in one step and checked before anything is touched.

I prefer a move with a source and a target position over a pair of up and down operations. A single step up is just a move from i to i - 1, while dragging a row across several others would otherwise need a loop in the caller. I also leave the field public and of the same type, because other code may well work on it directly. The target means the position the frame has afterwards, which is exactly what removing first and inserting second gives, so no index correction is needed in either direction.

With frames A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 3 to 1 gives A, D, B, C. For comparison, a hand-written RemoveAt(0) followed by Insert(4, frame) on that list throws, because only three entries remain, and A is lost. The new method answers false for target 4 and leaves all four frames where they are. An empty list refuses every position, and equal valid positions return true with the order unchanged.

I choose a bool result over an exception because a refused move at the top or bottom of a table is an ordinary outcome. The configuration object saves this table and compares it with another one; both probably follow list order, so a moved frame should show up there without further work, which is worth checking. Tests should pin both directions, both ends, and the untouched list after a refusal.

@@ -12,6 +12,9 @@
     /// </summary>
     public class send_tab_frame
     {
+        /// <summary>
+        /// Frames to send, in list order. MoveFrame changes the position of a frame.
+        /// </summary>
         public ArrayList cansendframeList;
         public SortedList<String, HeaderColumn> _headerColumnList;
 
@@ -29,6 +32,25 @@
         {
         }
 
+
+        /// <summary>
+        /// Moves a frame to another position, the other frames keep their relative order.
+        /// </summary>
+        /// <param name="fromIndex">Current position of the frame</param>
+        /// <param name="toIndex">Position of the frame after the move</param>
+        /// <returns>Returns false and changes nothing if a position is outside the list</returns>
+        public bool MoveFrame(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= cansendframeList.Count
+                || toIndex < 0 || toIndex >= cansendframeList.Count)
+            {
+                return false;
+            }
+            object frame = cansendframeList[fromIndex];
+            cansendframeList.RemoveAt(fromIndex);
+            cansendframeList.Insert(toIndex, frame);
+            return true;
+        }
 
         #region All elements handling
         /// <summary>
